Power, gas and water meters show a unit, an energy use, ratios and a correction next to the live reading. When one of these settings changes while a meter is on screen, the object announces nothing, so a bound view keeps the old text until something else makes it read again. An operator can then look at a new reading beside an outdated ratio or unit. Changing any of these settings should refresh the text that depends on it, just as a new reading already does. Existing property names, defaults and displayed formats must stay as they are.

These classes exist to feed data binding. The opening comment states the contract for readings: when a reading's setter runs, the class raises PropertyChanged with the name of the matching text property. It then carves out an exception, saying that ratio and correction properties are plain auto-properties whose text raises no event. The comment above ValueText admits the same about Unit. So the gap is known and written down, but it is still a gap for anything that binds to those texts.

The cause is simple. Unit, EnergyUse, CTRatio, PTRatio and Correction are all declared with an automatic getter and setter, so assigning them stores a value and does nothing more. The text properties beside them are computed on each read, which means they are always right when somebody asks. The trouble is that a binding asks only when it is told to, and here nobody tells it.

Take a PowerMeterValue whose CTRatio is 100 and whose CTRatioText is bound to a label. The label shows "100". If the ratio is set to 200, CTRatioText would return "200" on the next read, because it is CTRatio formatted with N0. No event is raised, however, so the binding has no reason to read, and the label stays at "100". With a setter that raises "CTRatioText", the binding rereads and shows "200".

Correction behaves the same way with two decimals. A value of 0.987 shows as "0.99", and after an assignment of 1.0 the property would return "1.00", yet a bound view keeps "0.99" today. This happens separately in the power, gas and water classes, since each declares its own Correction and its own CorrectionText. All three need the same treatment; mending only the power meter would leave the view behaving differently depending on the kind of meter.

Unit is the odd one out, because there is no UnitText. Its effect is visible through ValueText, and the existing comment says that this text reflects Unit changes. The right name to raise from the Unit setter is therefore "ValueText". Going from "kWh" to "MWh" then refreshes the whole formatted reading. Without that, a new reading happens to repair the text later, which hides the fault on a busy meter and leaves it standing on a quiet one.

EnergyUse feeds EnergyUseText, which looks up a display name through Core.GetEnergyPurposeName. The lookup runs on each read, so I do not need to touch it or store its result. Raising "EnergyUseText" from the setter is enough. I keep the declared type exactly as it is and use a backing field of that type, so the starting value of a fresh object is the same default as before.

I considered raising the name of the property that was assigned as well, for instance "CTRatio" together with "CTRatioText". The convention described at the top of the file is that the text property's name is what gets raised, and following it keeps every setter predictable. Anyone binding directly to the raw ratio gets no more than today, but the displayed texts are what these classes offer to a view. Widening that convention is a separate decision and would have to cover the readings too.

Another option is for whoever changes a setting to raise the event or refresh the view afterwards. That spreads the duty over every place that assigns a ratio, and one forgotten place brings the stale text back. A single announcement with an empty name, meaning that everything changed, would also work, but it makes a binding reread texts that have nothing to do with the assignment. One setter raising one dependent name is the narrower answer.

I also thought about skipping the event when the assigned value equals the stored one. The stated rule for readings is that the event follows whenever the setter runs, without such a condition. If the settings behaved differently, a reader would have to remember two rules in one class. The cost of a redundant announcement is one extra read of a short string, and settings probably change far less often than readings do, so I leave the check out.

For the backing fields I choose private. The new state has no caller that needs to reach around the property, and a field open to direct assignment would allow exactly the silent change I am trying to remove. Derived classes go through the public property like everyone else. The public surface therefore keeps the same property names and types, and existing assignments and object initialisers go on compiling.

There is one effect that callers can notice: assigning these settings now raises PropertyChanged. The equipment monitor form holds EquipmentValue objects in a BindingList and adds them as they are constructed. The opening comment names MeterValue as the base for equipment meters, so they pick up the Unit behaviour. Values set while constructing an object fire before the list subscribes, so nothing extra happens there; a later Unit change on a listed item is passed on as an item change, which is the aim.

Threading deserves a short look. The event runs on the thread that makes the assignment, so code that changes a ratio or unit from a background thread while the object is bound would now reach the view from that thread. A reading assigned there probably has the same property already, and settings are most likely assigned when a meter is loaded or edited. I still want to check that no worker assigns settings to objects already on screen.

The comments have to follow the behaviour. The closing sentence of the opening comment becomes false, as does the remark that setting Unit raises no event. I rewrite both so that they describe which setters raise which text name. The notes on rounding for the ratio and correction texts remain true, since N0 and N2 are untouched, and so does the remark that the energy use name is recomputed on each read.

A test should subscribe to PropertyChanged, assign each setting once and compare the collected names. For a power meter that means "EnergyUseText", "CTRatioText", "PTRatioText" and "CorrectionText", each exactly once and with no others mixed in. Gas needs its energy use and correction, water its correction, and Unit should yield "ValueText". It is also worth reading the text inside the handler: after CTRatio becomes 200 the handler must see "200", which pins down that the value is stored before the event goes out.

@@ -4,8 +4,8 @@
  * class raises PropertyChanged with the name of that reading's text property. MeterValue is the
  * base for power, gas, water and equipment meters and shares its formatter and notifier with them.
  * FuelcellValue and AirQualityValue carry several readings each and keep their own private copies
- * of the same formatting rules. Ratio and correction properties are plain auto-properties: their
- * text is computed on each read and raises no event.
+ * of the same formatting rules. The setters for unit, energy use, ratios and correction follow the
+ * same pattern: each one raises the name of the text property that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +37,22 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every read, so it also reflects Unit changes, although setting Unit itself
-		/// raises no event.
+		/// Recomputed on every read. The setters of Value and Unit both raise this name, so a bound
+		/// view follows a change to either part of the text.
 		/// </summary>
 		public string ValueText { get { return ValueToString(); } }
-		public string Unit { get; set; }
+
+		private string _Unit;
+		public string Unit
+		{
+			get { return _Unit; }
+			set
+			{
+				_Unit = value;
+				// The unit has no text property of its own; it is shown as part of ValueText.
+				NotifyPropertyChanged("ValueText");
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,16 +102,56 @@
 
 	public class PowerMeterValue : MeterValue
 	{
-		public MelroLix.ZeroEnergy.EnergyUse EnergyUse { get; set; }
+		private MelroLix.ZeroEnergy.EnergyUse _EnergyUse;
+		public MelroLix.ZeroEnergy.EnergyUse EnergyUse
+		{
+			get { return _EnergyUse; }
+			set
+			{
+				_EnergyUse = value;
+				NotifyPropertyChanged("EnergyUseText");
+			}
+		}
+
 		/// <summary>
 		/// Delegates the display name for the EnergyUse value to Core.GetEnergyPurposeName and is
 		/// recomputed on each read.
 		/// </summary>
 		public string EnergyUseText { get { return MelroLix.ZeroEnergy.Core.GetEnergyPurposeName(this.EnergyUse); } }
 
-		public double CTRatio { get; set; }
-		public double PTRatio { get; set; }
-		public double Correction { get; set; }
+		// Each setter below raises only the one text property that is built from it.
+		private double _CTRatio;
+		public double CTRatio
+		{
+			get { return _CTRatio; }
+			set
+			{
+				_CTRatio = value;
+				NotifyPropertyChanged("CTRatioText");
+			}
+		}
+
+		private double _PTRatio;
+		public double PTRatio
+		{
+			get { return _PTRatio; }
+			set
+			{
+				_PTRatio = value;
+				NotifyPropertyChanged("PTRatioText");
+			}
+		}
+
+		private double _Correction;
+		public double Correction
+		{
+			get { return _Correction; }
+			set
+			{
+				_Correction = value;
+				NotifyPropertyChanged("CorrectionText");
+			}
+		}
 
 		/// <summary>
 		/// N0 rounds to a whole number, e.g. a CTRatio of 1500.4 shows as "1,500". CorrectionText
@@ -113,11 +164,29 @@
 
 	public class GasMeterValue : MeterValue
 	{
-		public MelroLix.ZeroEnergy.EnergyUse EnergyUse { get; set; }
+		private MelroLix.ZeroEnergy.EnergyUse _EnergyUse;
+		public MelroLix.ZeroEnergy.EnergyUse EnergyUse
+		{
+			get { return _EnergyUse; }
+			set
+			{
+				_EnergyUse = value;
+				NotifyPropertyChanged("EnergyUseText");
+			}
+		}
 
 		public string EnergyUseText { get { return MelroLix.ZeroEnergy.Core.GetEnergyPurposeName(this.EnergyUse); } }
 
-		public double Correction { get; set; }
+		private double _Correction;
+		public double Correction
+		{
+			get { return _Correction; }
+			set
+			{
+				_Correction = value;
+				NotifyPropertyChanged("CorrectionText");
+			}
+		}
 
 		public string CorrectionText { get { return Correction.ToString("N2"); } }
 	}
@@ -376,7 +445,17 @@
 
 	public class WaterMeterValue : MeterValue
 	{
-		public double Correction { get; set; }
+		private double _Correction;
+		public double Correction
+		{
+			get { return _Correction; }
+			set
+			{
+				_Correction = value;
+				NotifyPropertyChanged("CorrectionText");
+			}
+		}
+
 		public string CorrectionText { get { return Correction.ToString("N2"); } }
 	}
 
